Due dates go wrong once a schedule has run for a long time. A monthly, quarterly or yearly automation whose start date lies more than 600 steps back loses its start day and drifts to an arbitrary one. An overdue automation is only followed for 600 periods, so a strict-sequence daily one reports a date from months ago as its latest open period, and a gapless one leaves out its newest periods. Due dates should keep the start day and reach up to today however long the gap. The preview list may keep its limit of 600 dates.

The schedule calculation shares one constant, MaxPeriodenSchleife, set to 600 and described as a guard against endless loops with broken master data. It is used for three quite different things: finding the next month-based due date, walking the overdue periods of an automation, and limiting the preview list. Only in the last of these is a cut-off harmless. In the other two it quietly changes the answer.

The month-based branch of NaechsteFaelligkeitNach counts up from the start date, one step at a time, until it finds a date after nach. If 600 steps are not enough, it returns nach.AddMonths(monateProSchritt). That result has nothing to do with startAb any more, although the documented rule is that the original day of the month is kept. For a monthly interval the search covers 50 years, for a quarterly one 150, so only old start dates are affected, but a founding date or a contract date entered as the start is enough.

Take a monthly schedule starting on 31 January 1970 and ask for the date after 28 February 2026. The last date the loop tries is 31 December 2019, so the fallback applies and gives 28 March 2026. The correct answer is 31 March 2026. It gets worse when nach is not itself a due day: asking after 9 July 2026 gives 9 August, while the schedule really has 31 July.

Raising the limit would only move the point of failure, and the loop is not needed at all. A due date is fully described by its position counted from the start: position 0 is the start date, position n is n intervals later. Daily and weekly positions follow from a division of the day difference, and the weekly branch already works that way. Months allow the same with the month difference, so I can bring all intervals onto one pair of helpers, one turning a position into a date and one finding the first position after a given day.

For months, the whole number of steps between the month of startAb and the month of nach gives a candidate. If the candidate falls in an earlier month than nach, it is not later than nach, and the following position is certain to be. If it falls in the same month, the day decides, so one comparison settles it. Every position before the candidate lies in an earlier month still, so nothing smaller can qualify. With the 1970 example, the month difference to February 2026 is 673, position 673 is 28 February 2026, which is not after nach, and position 674 gives 31 March 2026. After 9 July 2026 the difference is 678, and that position is 31 July, which already qualifies.

Clamping stays in MonatsTermin, which always works from the start day and not from a previously clamped date. A start on the 31st therefore still gives the last day of a short month and returns to the 31st afterwards. When nach lies before the start, the answer stays the start date for every interval, and an unknown interval still counts as monthly because the step helper falls through to 1.

For the daily interval I keep the direct answer, the day after nach, inside NaechsteFaelligkeitNach. Going through a position would give the same calendar day, but the value would take its DateTimeKind from the start date instead of from nach. Nobody is asking for that difference, and the one-line form is easier to read anyway.

The second use of the limit is the walk in OffenePerioden. It begins at the stored next due date and stops after 600 steps, whether or not today has been reached, and already completed periods use up steps as well. The callers that record runs take this list and filter it for dates before the period being handled, so a shortened list probably leaves gaps unnoticed there too. The limit is not needed for the walk to end: each call to NaechsteFaelligkeitNach returns a date strictly after the one passed in, so the condition termin <= heute is sufficient.

The effect is plain with a daily automation whose start and stored due date are both 1 January 2024, with no completed runs, evaluated on 1 January 2026. That is 732 due days including both ends. Today the walk ends at its 600th date, 22 August 2025. A gapless automation is missing 132 periods, and a strict-sequence one, which takes the last entry of the list, reports 22 August 2025 as its most recent open period. Afterwards the gapless list holds all 732 dates and the strict one reports 1 January 2026.

For strict sequences, taking the last element of the now complete list would already be correct. I still prefer to search backwards from today, because ErmittleFaellige builds a full list there only to discard everything but one entry. With the limit gone that list can become long, whereas the newest open period is normally the first or second one looked at. Positions make this cheap: the last position not after the boundary is one less than the first position after it, and the search counts down from there.

The backward search has to agree exactly with the last entry of the forward walk. Two details matter. The boundary is today or EndeAm, whichever is earlier, and a due date on EndeAm itself still counts, just as the forward walk only breaks on later dates. The stored due date may also lie off the regular schedule or before the start, for instance if the start date was moved later. The forward walk reports it first regardless, so the backward search checks it separately once the regular positions after it are exhausted. An inactive automation yields nothing in either direction.

One small difference remains for daily strict sequences: the reported date now derives from StartAb rather than from NaechsteFaelligkeit. Both come from the same record, so their DateTimeKind is probably the same, and the calendar day is identical in any case.

NaechsteTermine is the one place where I leave the limit alone. There the caller asks for a number of dates with an optional end, and a very large number without an end would otherwise run towards the end of the representable date range. The constant now serves only this purpose, so its name and its description should say so instead of speaking of broken master data.

Tests should pin the 1970 example for both values of nach, plus a start on the 31st running through February into March, to show that clamping does not stick. For quarterly and yearly intervals, a comparison against plain counting up from the start over a range of days would cover the arithmetic. For the backlog I want the 732-day case for both automation types, one with EndeAm before today, one where the newest period is already completed, and one where the stored due date is off the schedule. In each of them the strict result should equal the last element that OffenePerioden returns.

@@ -27,8 +27,8 @@
     /// </summary>
     public static class AutomatisierungZeitplanRechner
     {
-        /// <summary>Schutzgrenze gegen endlose Schleifen bei kaputten Stammdaten.</summary>
-        private const int MaxPeriodenSchleife = 600;
+        /// <summary>Höchstzahl der Termine, die eine Vorschau liefert.</summary>
+        private const int MaxVorschauTermine = 600;
 
         /// <summary>
         /// Stabiler Schlüssel der Periode, in der <paramref name="faelligAm"/> liegt. Täglich ist
@@ -72,45 +72,11 @@
             startAb = startAb.Date;
             nach = nach.Date;
 
-            switch (intervall)
-            {
-                case AutomatisierungIntervall.Taeglich:
-                    // Before the start the start date itself is due; after it, the following day.
-                    return nach < startAb ? startAb : nach.AddDays(1);
-
-                case AutomatisierungIntervall.Woechentlich:
-                    {
-                        if (nach < startAb) return startAb;
-                        // Whole weeks since the start plus one keep the result strictly after
-                        // nach. With a start on the 1st and nach on the 10th, 9/7 gives 1, plus 1
-                        // is 2 weeks, so the 15th.
-                        int schritte = (int)((nach - startAb).TotalDays / 7) + 1;
-                        return startAb.AddDays(schritte * 7);
-                    }
-
-                default:
-                    {
-                        int monateProSchritt = intervall switch
-                        {
-                            AutomatisierungIntervall.Monatlich => 1,
-                            AutomatisierungIntervall.Quartalsweise => 3,
-                            AutomatisierungIntervall.Jaehrlich => 12,
-                            _ => 1,
-                        };
-
-                        // Each date is computed from startAb rather than from the previous date,
-                        // so a clamped day does not stick. Starting 31 Jan gives 28 Feb 2026, then
-                        // 31 Mar.
-                        for (int n = 0; n < MaxPeriodenSchleife; n++)
-                        {
-                            DateTime termin = MonatsTermin(startAb, n * monateProSchritt);
-                            if (termin > nach) return termin;
-                        }
-                        // Only reached when 600 steps never pass nach: 50 years monthly, 150
-                        // quarterly. It then steps from nach and ignores the start day.
-                        return nach.AddMonths(monateProSchritt);
-                    }
-            }
+            // Before the start the start date itself is due.
+            if (nach < startAb) return startAb;
+            if (intervall == AutomatisierungIntervall.Taeglich) return nach.AddDays(1);
+
+            return TerminAnPosition(intervall, startAb, PositionNach(intervall, startAb, nach));
         }
 
         private static DateTime MonatsTermin(DateTime startAb, int monateOffset)
@@ -122,6 +88,45 @@
             return new DateTime(ziel.Year, ziel.Month, tag);
         }
 
+        /// <summary>Monate je Schritt; unbekannte Intervalle zählen wie monatlich.</summary>
+        private static int MonateProSchritt(AutomatisierungIntervall intervall) => intervall switch
+        {
+            AutomatisierungIntervall.Quartalsweise => 3,
+            AutomatisierungIntervall.Jaehrlich => 12,
+            _ => 1,
+        };
+
+        /// <summary>Termin an der angegebenen Position; Position 0 ist das Startdatum.</summary>
+        private static DateTime TerminAnPosition(AutomatisierungIntervall intervall, DateTime startAb, int position)
+        {
+            // Always computed from startAb, so a clamped day does not stick. Starting 31 Jan gives
+            // 28 Feb 2026, then 31 Mar.
+            return intervall switch
+            {
+                AutomatisierungIntervall.Taeglich => startAb.AddDays(position),
+                AutomatisierungIntervall.Woechentlich => startAb.AddDays(position * 7),
+                _ => MonatsTermin(startAb, position * MonateProSchritt(intervall)),
+            };
+        }
+
+        /// <summary>Position des ersten Termins strikt nach <paramref name="nach"/>.</summary>
+        private static int PositionNach(AutomatisierungIntervall intervall, DateTime startAb, DateTime nach)
+        {
+            if (nach < startAb) return 0;
+
+            // Whole steps since the start plus one. Weekly with a start on the 1st and nach on the
+            // 10th: 9/7 gives 1, plus 1 is 2 weeks, so the 15th.
+            int tage = (nach - startAb).Days;
+            if (intervall == AutomatisierungIntervall.Taeglich) return tage + 1;
+            if (intervall == AutomatisierungIntervall.Woechentlich) return tage / 7 + 1;
+
+            // The candidate lies in the month of nach or earlier; only in the same month can it
+            // already be after nach.
+            int monate = (nach.Year - startAb.Year) * 12 + nach.Month - startAb.Month;
+            int position = monate / MonateProSchritt(intervall);
+            return TerminAnPosition(intervall, startAb, position) > nach ? position : position + 1;
+        }
+
         /// <summary>
         /// Erste Fälligkeit ab der angegebenen Basis: ist das Startdatum noch nicht erreicht, gilt
         /// genau das Startdatum; sonst die nächste Fälligkeit strikt nach der Vortagsgrenze.
@@ -146,7 +151,7 @@
 
             DateTime termin = ErsteFaelligkeit(intervall, startAb, ab);
             // Stops at anzahl dates, at endeAm (by date, inclusive), or after 600 steps.
-            for (int i = 0; i < MaxPeriodenSchleife && ergebnis.Count < anzahl; i++)
+            for (int i = 0; i < MaxVorschauTermine && ergebnis.Count < anzahl; i++)
             {
                 if (endeAm.HasValue && termin > endeAm.Value.Date) break;
                 ergebnis.Add(termin);
@@ -170,8 +175,10 @@
 
             // Walks from the stored next due date, not from startAb, so earlier periods are never
             // reported. Today is included.
-            DateTime termin = automatisierung.NaechsteFaelligkeit.Date;
-            for (int i = 0; i < MaxPeriodenSchleife && termin <= heute; termin = NaechsteFaelligkeitNach(automatisierung.IntervallEnum, automatisierung.StartAb, termin), i++)
+            // Each step lands strictly later, so today ends the walk however long the gap is.
+            for (DateTime termin = automatisierung.NaechsteFaelligkeit.Date;
+                termin <= heute;
+                termin = NaechsteFaelligkeitNach(automatisierung.IntervallEnum, automatisierung.StartAb, termin))
             {
                 // A due date on EndeAm is still included; later ones end the walk.
                 if (automatisierung.EndeAm.HasValue && termin > automatisierung.EndeAm.Value.Date) break;
@@ -188,6 +195,37 @@
         }
 
         /// <summary>
+        /// Die aktuellste offene Periode, also der letzte Eintrag von <see cref="OffenePerioden"/>,
+        /// rückwärts gesucht; <c>null</c>, wenn nichts offen ist.
+        /// </summary>
+        private static DateTime? NeuesteOffenePeriode(
+            DokumentAutomatisierung automatisierung,
+            ISet<string> erledigteSchluessel,
+            DateTime heute)
+        {
+            if (automatisierung == null || !automatisierung.Aktiv) return null;
+
+            // A due date on EndeAm still counts, so the earlier of both days is the last one.
+            DateTime grenze = heute.Date;
+            if (automatisierung.EndeAm.HasValue && automatisierung.EndeAm.Value.Date < grenze) grenze = automatisierung.EndeAm.Value.Date;
+
+            DateTime gespeichert = automatisierung.NaechsteFaelligkeit.Date;
+            if (gespeichert > grenze) return null;
+
+            var intervall = automatisierung.IntervallEnum;
+            DateTime startAb = automatisierung.StartAb.Date;
+            int erste = PositionNach(intervall, startAb, gespeichert);
+            for (int position = PositionNach(intervall, startAb, grenze) - 1; position >= erste; position--)
+            {
+                DateTime termin = TerminAnPosition(intervall, startAb, position);
+                if (!erledigteSchluessel.Contains(PeriodenSchluessel(intervall, termin))) return termin;
+            }
+
+            // The stored date may lie off the regular schedule, so it is checked on its own.
+            return erledigteSchluessel.Contains(PeriodenSchluessel(intervall, gespeichert)) ? null : gespeichert;
+        }
+
+        /// <summary>
         /// Berechnet alle fälligen Perioden über mehrere Automatisierungen hinweg anhand bereits
         /// gelesener Stammdaten und Laufeinträge — ohne Datenbank-/UI-Abhängigkeit. Bei
         /// Strenge-Folge-Automatisierungen wird nur die aktuellste offene Periode übergeben.
@@ -210,13 +248,18 @@
                     erledigt = new HashSet<string>();
                 }
 
-                var offene = OffenePerioden(automatisierung, erledigt, heute);
-                if (offene.Count == 0) continue;
-
                 // Strenge Folge: nur die aktuellste offene Periode; lückenlos: jede offene Periode.
-                var perioden = automatisierung.TypEnum == AutomatisierungTyp.StrengeFolge
-                    ? new List<DateTime> { offene[^1] }
-                    : offene;
+                List<DateTime> perioden;
+                if (automatisierung.TypEnum == AutomatisierungTyp.StrengeFolge)
+                {
+                    DateTime? neueste = NeuesteOffenePeriode(automatisierung, erledigt, heute);
+                    if (!neueste.HasValue) continue;
+                    perioden = new List<DateTime> { neueste.Value };
+                }
+                else
+                {
+                    perioden = OffenePerioden(automatisierung, erledigt, heute);
+                }
 
                 faellige.AddRange(perioden.Select(termin => new FaelligeAutomatisierungPeriode
                 {
